The "Befehle" menu in the menu bar is only decided at the moment a screen is switched to. A screen that has no context menu then, and gets one while it is shown, never offers its commands in the menu bar. A screen that loses its context menu keeps a "Befehle" entry that fails when it is opened. While a screen is shown, "Befehle" should appear, disappear and change along with that screen's commands, without the user having to leave and return. Screens that are not shown must not affect the menu bar.

SwitchTo settles the whole question of the "Befehle" menu once. It removes the previous item, looks at c.ContextMenu, and builds a new item only if there is a context menu at that instant. Befehle_Popup, on the other hand, reads the ContextMenu of the screen afresh each time the menu opens, and its comment says why: a screen's mask may bring its own commands. So the content of the menu is meant to follow the screen, but its existence is not. That mismatch is the bug.

It shows in two ways. Take a screen whose ContextMenu is null when SwitchTo runs and which is later given a menu with three entries. Under the present lines Befehle stays null, nothing is added to the menu bar, and there is no item whose Popup could pick up the three entries. With the new lines the assignment itself leads to a rebuild, and "Befehle" appears with three entries.

The other way round is worse. A screen has two commands when it is switched to, so "Befehle" is added, and then its ContextMenu becomes null. The item stays in the bar, and opening it runs Befehle_Popup, which clears the items and then asks null for its MenuItems, which is a NullReferenceException. With the new lines the item is taken out as soon as the context menu goes, so there is nothing left to open.

I could put a null check into Befehle_Popup, but that only trades the exception for an empty menu and does nothing for the first case, where no item exists to pop up. Always adding "Befehle", even when empty, would change what users see on every screen without commands. WinForms already announces the change: every Control raises ContextMenuChanged when its ContextMenu is assigned a different value. SetupControl is where each screen is put into the window and where Enter is hooked, so it is the natural place to listen.

Because every screen is hooked there, hidden ones raise the event too, and they must not touch the menu bar. I need to know which screen is shown, and Visible is a poor test: it also reports false while the window itself is not yet visible, which is probably the state in which the start screen opens. So I keep the shown screen in a private field, GezeigterSchirm, and compare the sender with it. That makes the Tag on the menu item redundant, and Befehle_Popup can read the field instead.

The timing in SwitchTo matters. I set GezeigterSchirm at the point where the menu is built today, after UpdateMenuBarView. If reading the lists gives the new screen another context menu, the event is ignored because the field still holds the previous screen, and the build that follows sees the final state. If the same screen is switched to again, the menu may be built twice, which is harmless because each build first removes the old item. The rest of the order stays, with UpdateStatusToolBar still called last.

Closing the window needs some care. When a ContextMenu is disposed, WinForms sets the property on its control back to null, so screens that dispose their menus during shutdown can raise the event while the window is being torn down. Rebuilding a menu bar at that point is pointless, so the handler does nothing while Disposing is true. The new members are private, so windows that derive from MainWindowFrame keep calling SetupControl and SwitchTo exactly as they do now.

A test should switch to a screen without a context menu, assign one, and expect "Befehle" as the last entry with matching items; then set it to null and expect the entry to be gone. Replacing one menu by another should leave exactly one "Befehle" with the new items. Assigning a context menu to a hidden screen should leave the bar alone until that screen is switched to. One limit remains: entries added to the same ContextMenu object raise no such event, so they still arrive through the refill when the menu opens.

@@ -35,6 +35,9 @@
 		protected OutlookBar OutlookBar = new OutlookBar();
 
 		private readonly Panel Arbeitsfläche = new Panel();
+		/// <summary> The screen shown in the window, whose commands "Befehle" offers </summary>
+		private ControlBase GezeigterSchirm = null;
+		/// <summary> The menu of these commands; null while the shown screen has none </summary>
 		private MenuItem Befehle = null;
 		private bool KnotenGewählt = false;
 
@@ -160,6 +163,36 @@
 			c.Dock = DockStyle.Fill;
 			Arbeitsfläche.Controls.Add(c);
 			c.Enter += new EventHandler(UpdateStatusToolBar);
+			c.ContextMenuChanged += new EventHandler(Schirm_ContextMenuChanged);
+		}
+
+		/// <summary>
+		/// A screen brings other commands, or has none any more. Only the shown screen changes
+		/// the menu bar; a hidden one is asked when it is switched to.
+		/// </summary>
+		private void Schirm_ContextMenuChanged(object sender, EventArgs e)
+		{
+			// a closing window takes its screens down with it, the menu bar is of no use then
+			if(sender == GezeigterSchirm && !Disposing)
+				BefehleAufbauen();
+		}
+
+		/// <summary>
+		/// Puts the commands of the shown screen into the menu bar as "Befehle", or takes the
+		/// menu out if the screen has no commands
+		/// </summary>
+		private void BefehleAufbauen()
+		{
+			if(Befehle != null)
+				Menu.MenuItems.Remove(Befehle);
+			Befehle = null;
+			if(GezeigterSchirm.ContextMenu != null)
+			{
+				Befehle = new MenuItem("&Befehle");
+				Befehle.Popup += new EventHandler(Befehle_Popup);
+				Befehle_Popup(Befehle, EventArgs.Empty);
+				Menu.MenuItems.Add(Befehle);
+			}
 		}
 
 		/// <summary>
@@ -180,17 +213,8 @@
 			Text = GetHeaderText(c);
 			UpdateMenuBarView(c);
 
-			if(Befehle != null)
-				Menu.MenuItems.Remove(Befehle);
-			Befehle = null;
-			if(c.ContextMenu != null)
-			{
-				Befehle = new MenuItem("&Befehle");
-				Befehle.Tag = c;
-				Befehle.Popup += new EventHandler(Befehle_Popup);
-				Befehle_Popup(Befehle, EventArgs.Empty);
-				Menu.MenuItems.Add(Befehle);
-			}
+			GezeigterSchirm = c;
+			BefehleAufbauen();
 			UpdateStatusToolBar(c, e);
 		}
 
@@ -198,7 +222,7 @@
 		private void Befehle_Popup(object sender, EventArgs e)
 		{
 			Befehle.MenuItems.Clear();
-			foreach(MenuItem m in ((ControlBase)Befehle.Tag).ContextMenu.MenuItems)
+			foreach(MenuItem m in GezeigterSchirm.ContextMenu.MenuItems)
 				Befehle.MenuItems.Add(m.CloneMenu());
 		}
 	}
